The shared static floats keep whatever the last play session left in them when the Editor enters play mode with domain reload turned off. The two static methods that change them depend on call order, so a second session can produce different numbers from a first one. Each play session should begin with those floats at their declared initial values. Built players should behave as they do now.

The static floats get their starting values from field initialisers, and those run once per loaded domain. When the Editor enters play mode without a domain reload, the initialisers do not run again, so the fields still hold what the previous session wrote. The file's comments reason from initial values, such as 0.25 tested against 92.25, and from whether the method above "has not run yet". With a kept domain that really means "not since the last reload", which is not what someone pressing Play expects.

The sum inside the second method's branch shows it best. Suppose the first session runs the method above, which sets the second addend to 1, and the next session calls the second method first. Today the branch stores 1 + 1 = 2, although nothing in that session has touched the addend. With the starting values restored, the addend is 64 again and the same call stores 65, as in a fresh domain. A simpler case is CF_fa306d159cac26a4e101b64f4025f76caa66e620_Corpsefuscated: it is declared as 51.5, the second method sets it to 69.25, and the next session currently opens at 69.25 instead of 51.5.

I want the restore to happen once per session, before any component wakes. Unity's RuntimeInitializeOnLoadMethod with BeforeSceneLoad does that, and it comes from UnityEngine, which the class already builds on. A static constructor would not help, because it also runs only once per domain. Resetting in Awake would be worse: these fields are shared by every instance, so each object spawned mid-session would wipe values the others rely on.

I restore the nine fields the two methods write, including the two that those methods leave at their starting value anyway, so the list follows a plain rule. The cost is that the starting numbers appear twice, once in the declarations and once in the restore, so a comment asks for them to be kept in step. If another part of this class writes any of the remaining static floats, those would probably belong in the list too; that still has to be checked. In a built player the restore writes the values the initialisers have just set, so nothing should change there. Loading another scene within a session does not trigger it, so values still carry across scenes as before. The enemy and networkBarrel code reads a flag through an instance, and the restore leaves that flag alone.

A test should run both static methods, invoke the restore, and check that all nine fields equal their declared initial values, which also catches the two sets of numbers drifting apart. A second check should call the method above, restore, then call the second method and expect 65, while the same sequence without the restore gives 2. The header comment and the branch comment need to speak in terms of a play session so that they stay accurate.

@@ -5,7 +5,9 @@
  * these are static float fields shared by every instance, and two private static methods that
  * overwrite several of those fields with constants and with sums of each other. The two methods
  * share this state, and each reads a field the other writes, so the values they leave depend on
- * the order in which they are called. The public fields are all NonSerialized, so Unity neither
+ * the order in which they are called. A third static method puts the fields those two write back
+ * to their initial values before the first scene of a play session starts. The public fields are
+ * all NonSerialized, so Unity neither
  * saves them nor shows them in the Inspector, and code has to set them.
  */
 using System;
@@ -57,8 +59,9 @@
         CF_b3ead209c88f2ca160f69918bfd2078616cdfb27_Corpsefuscated = 79.5f + CF_3dc091c0de16ea7034f529625d71dcc475cb7faf_Corpsefuscated;
         CF_fa306d159cac26a4e101b64f4025f76caa66e620_Corpsefuscated = 69.25f;
         // With the initial 0.25 against 92.25, the branch runs. It stores 1 + 64 = 65 if the
-        // method above has not run yet, or 1 + 1 = 2 once that method has set the second addend to
-        // 1. Both 2 and 65 are below 92.25, so later calls pass the test again.
+        // method above has not run yet in this play session, or 1 + 1 = 2 once that method has set
+        // the second addend to 1. Both 2 and 65 are below 92.25, so later calls pass the test
+        // again.
         if (CF_d6f2ca476d4febe6dbf2a019741d556169423e01_Corpsefuscated <= CF_b3ead209c88f2ca160f69918bfd2078616cdfb27_Corpsefuscated)
         {
             CF_d6f2ca476d4febe6dbf2a019741d556169423e01_Corpsefuscated = CF_8343607d8f86819dc55110ae51f21986939b349f_Corpsefuscated + CF_debcc9cccdd9186e30f15a777139f4f86bfc8db9_Corpsefuscated;
@@ -90,6 +93,26 @@
     private static float CF_debcc9cccdd9186e30f15a777139f4f86bfc8db9_Corpsefuscated = 64f;
     private static float CF_b7ec6e094e8b87ae65173fff9301e458408da2ce_Corpsefuscated = 67f;
     private static float CF_fa306d159cac26a4e101b64f4025f76caa66e620_Corpsefuscated = 51.5f;
+    /// <summary>
+    /// Puts every static float that the two methods above write back to its initial value. When the
+    /// Editor enters play mode without a domain reload, the initialisers above do not run again,
+    /// so the values of the previous session would otherwise carry over. Unity calls this once per
+    /// session, before any Awake of the first scene.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetSharedStaticFloats()
+    {
+        // Keep these numbers in step with the initialisers above.
+        CF_86b442c63556aa76cef921aa541f038575d14261_Corpsefuscated = 96f;
+        CF_d5ffb80799efc909d67f2bcc01fb2f1bf51d6fe9_Corpsefuscated = 51.75f;
+        CF_d6f2ca476d4febe6dbf2a019741d556169423e01_Corpsefuscated = 0.25f;
+        CF_f4aee4b193487ffb431afff4f7147d7c06608573_Corpsefuscated = 24.5f;
+        CF_1329dec68bfd35871decacf527eac6a5a4ca3899_Corpsefuscated = 43f;
+        CF_b3ead209c88f2ca160f69918bfd2078616cdfb27_Corpsefuscated = 21.5f;
+        CF_debcc9cccdd9186e30f15a777139f4f86bfc8db9_Corpsefuscated = 64f;
+        CF_b7ec6e094e8b87ae65173fff9301e458408da2ce_Corpsefuscated = 67f;
+        CF_fa306d159cac26a4e101b64f4025f76caa66e620_Corpsefuscated = 51.5f;
+    }
     /// <summary>
     /// Starts as the zero vector until code assigns it.
     /// </summary>
